When the block tick scheduler gets into a bad state, its errors say almost nothing. A count mismatch between the tick queue and its lookup set throws a bare "Err". A positive block id with no registered definition fails as a null reference, with no id or position. A failed insert into the sorted queue can leave the lookup set ahead of the queue, and every later tick then fails. Errors should name the counts, block id and position involved. A failed schedule should not leave the two collections out of step.

The scheduler keeps pending ticks in two collections. A SortedList ordered by TickTimeComparer gives due order. A HashSet gives fast duplicate checks. The comment on scheduledTicksSet says ProcessScheduledTicks throws if the two counts ever differ, and it does. But the exception is `new Exception("Err")`. Whoever hits it learns nothing: not which collection is larger, not by how much, not what led there. That is the most visible weakness, and the fix is simple. Throw an InvalidOperationException whose message gives both counts, for example "sorted list holds 3 entries but the lookup set holds 4" instead of "Err".

The more serious problem is how the counts can drift apart in the first place. ScheduleBlockTick adds to the set first and then calls `scheduledTicks.Add(item, null)`. SortedList.Add throws ArgumentException when its comparer reports an existing key as equal. Whether TickTimeComparer can ever return zero for two items the set treats as different still has to be checked. If it can, the set keeps the item while the list does not. From then on every call to ProcessScheduledTicks throws at the count check, so scheduled ticks stop for good.

The fix is to reverse the order. The sorted list is filled first, and the item goes into the set only after that insert succeeds. If the list rejects the item, the set is untouched and both collections stay in step. I also catch the ArgumentException and rethrow it as an InvalidOperationException that names the block id, the position and the due time, with the original as the inner exception. Callers that today catch ArgumentException from scheduling would no longer see that type directly, so the note has to say so. Since InvalidOperationException still derives from Exception, broad handlers keep working.

I considered swallowing the rejected insert, treating it like the existing "already queued, drop the new request" rule. That would hide a real ordering bug in the comparer. Reporting it keeps the failure loud while protecting the queue from corruption, which is the part that actually matters.

On the processing side, the loop removes the head entry from both collections before calling UpdateTick. `scheduledTicksSet.Remove` returns a bool that is ignored today. If the set did not hold the entry, the list has shrunk and the set has not. The next call then trips the count check with no hint of which entry was at fault. I check that return value and throw right away, naming the block id and position of the scheduled tick. The list removal has already happened at that point, so the state is broken either way. Failing at the exact entry is simply more useful than failing one tick later.

The third gap is the block definition lookup. Three places index `Block.list[vox.type]` after checking that the type is positive but not that the entry exists: the ProcessImmediately path in ScheduleBlockTick, the UpdateTick call in ProcessScheduledTicks, and RandomDisplayTicks. If the world holds an id the list has no entry for, each of them fails with a NullReferenceException from inside the scheduler. The exception carries neither the id nor the position.

I add one private helper that does the lookup and, on null, throws an InvalidOperationException. Its message has the id, the coordinates and which kind of tick was running: immediate tick, scheduled tick or display tick. All three call sites use it, so the wording and the check stay in one place.

I chose to throw rather than silently skip a missing definition in these three paths. Today they already throw, just unhelpfully, so keeping them throwing changes only the type and the message, not the flow. Quietly skipping would change behaviour and could hide broken saves. The exception type does change from NullReferenceException to InvalidOperationException, and the note names that.

As an example, take a block id 5 at (100, 50, 100) with no definition, reached by a scheduled tick. Today the result is a NullReferenceException with the generic message. Afterwards it reads "No block definition for block id 5 at (100, 50, 100) during scheduled tick". In RandomDisplayTicks the x, y and z passed along are in the cluster's local space, so the message reports those local coordinates. That matches what RandomDisplayTick itself receives.

For the count mismatch, take a list holding 3 entries and a set holding 4. Today that is `Exception("Err")`. Afterwards it is an InvalidOperationException saying the sorted list holds 3 entries but the lookup set holds 4. When counts match and nothing is missing, the added checks pass, and the loop, the 1000-entry cap and the return value are unchanged.

The comment on scheduledTicksSet also has to be updated. It should say that the count check throws an InvalidOperationException naming both counts, and that a second check fires when an entry taken from the list is missing from the set. The comment above the duplicate check in ScheduleBlockTick stays true: an equal item already in the set still drops the new request.

Tests should cover four cases. First, an unregistered positive id reached through ProcessImmediately, through a due scheduled tick and through a display tick, each giving an InvalidOperationException whose message contains the id and coordinates. Second, a comparer that reports two distinct items as equal: the second schedule throws with the inner ArgumentException, and afterwards both collections still hold one entry, so the next Tick processes normally. Third, a forced mismatch giving a message with both counts. Fourth, the ordinary path of scheduling, ticking and rescheduling from inside UpdateTick, which must keep working with no exception.

@@ -23,8 +23,9 @@
 	private bool tickEvenChunks;
 	private SortedList scheduledTicks;
 	/// <summary>
-	/// Mirrors scheduledTicks so duplicate checks are fast; ProcessScheduledTicks throws if the two
-	/// counts ever differ.
+	/// Mirrors scheduledTicks so duplicate checks are fast; ProcessScheduledTicks throws an
+	/// InvalidOperationException naming both counts if they ever differ, and another if an entry
+	/// taken from scheduledTicks is missing here.
 	/// </summary>
 	private HashSet<ScheduledBlockTick> scheduledTicksSet;
 
@@ -73,7 +74,7 @@
 			BlockValue vox = world.GetBlock(_pos);
 			if (vox.type == _blockId && vox.type > 0)
 			{
-				Block.list[vox.type].UpdateTick(world, _pos.x, _pos.y, _pos.z, vox);
+				GetTickedBlock(vox, _pos.x, _pos.y, _pos.z, "immediate tick").UpdateTick(world, _pos.x, _pos.y, _pos.z, vox);
 			}
 			return;
 		}
@@ -89,8 +90,17 @@
 		// stands.
 		if (!scheduledTicksSet.Contains(item))
 		{
+			// The sorted list is filled first: if its comparer rejects the item as an existing key,
+			// the set is left untouched and the two collections stay in step.
+			try
+			{
+				scheduledTicks.Add(item, null);
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidOperationException(string.Format("Could not schedule block tick for block id {0} at ({1}, {2}, {3}) due at {4}: the queue already holds an entry it orders the same", _blockId, _pos.x, _pos.y, _pos.z, item.scheduledTime), e);
+			}
 			scheduledTicksSet.Add(item);
-			scheduledTicks.Add(item, null);
 		}
 	}
 
@@ -99,7 +109,7 @@
 		int count = scheduledTicks.Count;
 		if (count != scheduledTicksSet.Count)
 		{
-			throw new Exception("Err");
+			throw new InvalidOperationException(string.Format("Scheduled block tick queue is out of sync: sorted list holds {0} entries but the lookup set holds {1}", count, scheduledTicksSet.Count));
 		}
 		// At most 1000 entries per call; the rest wait for later ticks.
 		if (count > 1000)
@@ -117,7 +127,10 @@
 			}
 			// Removal happens before UpdateTick, so the update can queue the same item again.
 			scheduledTicks.Remove(scheduledTick);
-			scheduledTicksSet.Remove(scheduledTick);
+			if (!scheduledTicksSet.Remove(scheduledTick))
+			{
+				throw new InvalidOperationException(string.Format("Scheduled block tick for block id {0} at ({1}, {2}, {3}) was queued but missing from the lookup set", scheduledTick.blockId, scheduledTick.position.x, scheduledTick.position.y, scheduledTick.position.z));
+			}
 			byte range = 8;
 			if (world.IsChunkAreaLoaded(scheduledTick.position.x - range, scheduledTick.position.y - range, scheduledTick.position.z - range, scheduledTick.position.x + range, scheduledTick.position.y + range, scheduledTick.position.z + range))
 			{
@@ -125,12 +138,27 @@
 				// A block replaced since scheduling has its tick dropped.
 				if (vox.type == scheduledTick.blockId && vox.type > 0)
 				{
-					Block.list[vox.type].UpdateTick(world, scheduledTick.position.x, scheduledTick.position.y, scheduledTick.position.z, vox);
+					GetTickedBlock(vox, scheduledTick.position.x, scheduledTick.position.y, scheduledTick.position.z, "scheduled tick").UpdateTick(world, scheduledTick.position.x, scheduledTick.position.y, scheduledTick.position.z, vox);
 				}
 			}
 		}
 		// True while entries remain; Tick ignores this result.
 		return scheduledTicks.Count != 0;
+	}
+
+	/// <summary>
+	/// Looks up the definition of a block that is about to be ticked. A positive id with no
+	/// registered definition means the world holds a block the block list does not know, so this
+	/// throws with the id, position and kind of tick instead of failing on a null reference.
+	/// </summary>
+	private static Block GetTickedBlock(BlockValue _vox, int _x, int _y, int _z, string _tickKind)
+	{
+		Block block = Block.list[_vox.type];
+		if (block == null)
+		{
+			throw new InvalidOperationException(string.Format("No block definition for block id {0} at ({1}, {2}, {3}) during {4}", _vox.type, _x, _y, _z, _tickKind));
+		}
+		return block;
 	}
 
 	private void RandomDisplayTicks(int _x, int _y, int _z)
@@ -156,7 +184,7 @@
 						BlockValue vox = chunkCluster.GetBlock(x, y, z);
 						if (vox.type > 0)
 						{
-							Block.list[vox.type].RandomDisplayTick(world, x, y, z, vox);
+							GetTickedBlock(vox, x, y, z, "display tick").RandomDisplayTick(world, x, y, z, vox);
 						}
 					}
 				}
